An idle sieve only recognises the first input item of each recipe. If a recipe lists several accepted inputs, every input after the first is rejected and can never start a cycle, even though the recipe names it. The sieve should accept any listed input of any recipe to start a cycle. Progress during a running cycle should keep working as it does now.

`Interact` walks `recipes` and, inside each, its `recipeItems`. On a mismatch the else branch does one of two things. If `isSieving` is set, it adds 8 and returns. If not, it hits `break`, which leaves the inner loop after checking only index 0. The doc comment states this outright: with no cycle running, a mismatch skips straight to the next recipe. As a result, `recipeItems[1]` and beyond are never compared while the sieve is idle. A recipe with several inputs is reachable only through its first one. The data model allows a list of inputs per recipe, so dropping all but the first looks like a bug, not a design choice.

Replacing `break` with `continue` would fix the idle scan. It would also leave an odd structure: the "any item advances a running cycle" rule would still depend on whatever the first comparison happens to be. I would rather state that rule directly. So I check `isSieving` once at the top of `Interact`: add 8, call `SieveIncreased`, and return false. After that, the nested loops only have to search for a matching input to start a cycle, and a mismatch simply moves on to the next item. A running cycle behaves as before. Any item adds 8, and the first call to reach 100 or more ejects through `SieveIncreased`, which also writes the reset `sieveAmount` back to the save entry.

The start path stays the same. The item and recipe index are adopted only when `currentItem` is null or has `itemID` -1, and both are written into the save entry. The cycle then starts only while `sieveAmount < 100`. It sets `isSieving`, the sprite, the particle texture and the animation at the saved progress, and returns true. Because the sieving branch now returns before the loops, the old inner `isSieving == false` test is always true at that point, so I drop it. Recipes are still searched in list order. If two recipes list the same input, the first one still wins. There is one degenerate difference. Before, a running cycle advanced only if some recipe had at least one input, because the advance happened inside the loop. Now it advances regardless. With real recipe data that case does not occur. The doc comment and the trailing comment both describe the old scan, so both need updating.

Two examples. Take a recipe with `recipeItems` gravel then dirt, an idle sieve, and dirt offered. Today gravel does not match, `isSieving` is false, the loop breaks, and `Interact` returns false with nothing started. After the fix, index 1 matches, dirt is adopted, the recipe index is saved, and the call returns true. Now take a sieve mid-cycle at `sieveAmount` 40, offered any item. Both today and after the fix, it goes to 48, the animation plays at 0.48, and the call returns false.

A test should check four things. A non-first input of a recipe starts a cycle on an idle sieve. An item listed by no recipe still returns false and leaves the sieve idle. During a cycle, any item advances progress by 8. The thirteenth advancing call from 0 still ejects and resets the saved amount to 0.

@@ -87,63 +87,46 @@
 
     /// <summary>
     /// Returns true only on the call that starts a cycle. While a cycle runs, any item passed in
-    /// adds progress, because the first comparison either matches or falls into the mismatch
-    /// branch. With no cycle running, a mismatch skips straight to the next recipe.
+    /// adds progress. With no cycle running, every input item of every recipe is checked in order,
+    /// and the first recipe that lists the item starts the cycle.
     /// </summary>
     public bool Interact(ItemBase itemToSieve)
     {
+        if (isSieving)
+        {
+            // A cycle from 0 ejects on the 13th advancing call: 12 calls reach 96 and the next
+            // gives 104.
+            sieveAmount += 8;
+            SieveIncreased();
+            return false;
+        }
         for (int i = 0; i < recipes.Count; i++)
         {
             for (int j = 0; j < recipes[i].recipeItems.Count; j++)
             {
-                if (recipes[i].recipeItems[j].item == itemToSieve)
+                if (recipes[i].recipeItems[j].item != itemToSieve)
+                    continue;
+                // An item is adopted only when the sieve is empty; during a cycle the item and
+                // recipe index stay put.
+                if (currentItem == null || currentItem.itemID == -1)
                 {
-                    // An item is adopted only when the sieve is empty; during a cycle the item and
-                    // recipe index stay put.
-                    if (currentItem == null || currentItem.itemID == -1)
-                    {
-                        currentItem = itemToSieve;
-                        recipeNumberInUse = i;
-                        GameManager.instance.savedList.savableBlocks.sieveDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].currentRecipeNum = recipeNumberInUse;
-                        GameManager.instance.savedList.savableBlocks.sieveDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].itemID = currentItem.itemID;
-                    }
-                    if (sieveAmount < 100)
-                    {
-                        if (isSieving == false)
-                        {
-                            isSieving = true;
-                            GameManager.instance.savedList.savableBlocks.sieveDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].isSieving = isSieving;
-                            childSpriteRenderer.sprite = currentItem.itemSprite;
-                            particleSystem.GetComponent<ParticleSystemRenderer>().material.mainTexture = Utilities.GetTexture(currentItem.itemSprite);
-                            animator.Play("SievingAnimation", 0, (sieveAmount / 100));
-                            return true;
-                        }
-                        else
-                        {
-                            // A cycle from 0 ejects on the 13th advancing call: 12 calls reach 96
-                            // and the next gives 104.
-                            sieveAmount += 8;
-                            SieveIncreased();
-                            return false;
-                        }
-                    }
+                    currentItem = itemToSieve;
+                    recipeNumberInUse = i;
+                    GameManager.instance.savedList.savableBlocks.sieveDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].currentRecipeNum = recipeNumberInUse;
+                    GameManager.instance.savedList.savableBlocks.sieveDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].itemID = currentItem.itemID;
                 }
-                else
+                if (sieveAmount < 100)
                 {
-                    if (isSieving)
-                    {
-                        sieveAmount += 8;
-                        SieveIncreased();
-                        return false;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    isSieving = true;
+                    GameManager.instance.savedList.savableBlocks.sieveDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].isSieving = isSieving;
+                    childSpriteRenderer.sprite = currentItem.itemSprite;
+                    particleSystem.GetComponent<ParticleSystemRenderer>().material.mainTexture = Utilities.GetTexture(currentItem.itemSprite);
+                    animator.Play("SievingAnimation", 0, (sieveAmount / 100));
+                    return true;
                 }
             }
         }
-        // Reached when no recipe matched and no cycle is running.
+        // Reached when no recipe lists the item and no cycle is running.
         return false;
     }
 
